Assigning a training or similar item does not cope with ids that are repeated in the request. If the same user, team, department or location id appears twice in its list, a separate link is written for each repeat, and the success message counts the repeats too, so two people can be reported as three. Each id should count once: one link per distinct user, team, department and location, and a success message that gives the number of distinct ids. Requests without repeats, and requests with missing or empty lists, should behave as they do today.

The request carries four id lists, and the method treats repeats in them inconsistently. The membership check already walks `request.UserIds.Distinct()`, so somebody expected that a caller might send the same user twice. The loops that write the link rows do not take that care: they iterate `request.UserIds`, `request.TeamIds`, `request.DepartmentIds` and `request.LocationIds` exactly as they arrive. The comment above the user loop even says that these ids are not de-duplicated. The cause is simply that the raw lists are read again at each step, and the link loops and the summary do not allow for a repeat.

Two effects follow. The first is in the stored links: each pass through the user loop builds a new `UserTraining`, so a repeated id yields two objects for the same user. The team, department and location loops have the same shape. Whether the second row is stored or refused depends on how those tables are keyed, which still has to be checked. If the pair of ids is unique there, the save probably fails and the whole request with it; if not, redundant rows remain. Neither result is useful to the person assigning the training.

The second effect is in the text that comes back. The summary uses `request.UserIds.Count` and its three counterparts, so it reports how long the lists are and not how many things were chosen. An administrator who picks two people, one of them sent twice, reads a number that matches nothing on the screen.

Take `UserIds` as [a, a, b] and `TeamIds` as [t, t]. Under the present lines the user loop runs three times and the team loop twice, and the summary parts are "3 user(s)" and "2 team(s)". With the distinct lists the user loop runs for a and b, the team loop runs once for t, and the parts become "2 user(s)" and "1 team(s)". For an input such as `UserIds` [a, b] with the other three lists null, both versions stage two user links and produce "2 user(s)", which is what I want for every well-formed request.

I want one place that decides what was requested. Right after the training is known to exist, I build `userIds`, `teamIds`, `departmentIds` and `locationIds` with `Distinct().ToList()`, and the membership check, the link loops and the summary all read those. The smaller alternative is to append `.Distinct()` to each loop and again to each count, as the membership check does today. That would work, but it repeats the same decision in many spots, and the next reader of the raw list could easily forget it, which is how the present gap arises.

Another option is to reject a request that contains repeats. I decide against it because the intent of such a request is clear, and the existing `Distinct` in the membership check shows that the method already tolerates it there. Turning it into a bad request would break callers for something harmless. I also leave the request object itself alone instead of overwriting its lists, since the caller owns it and may still read it after the call returns.

Null lists need care, because the present conditions test for null before calling `Any()`. I fold that test into the new lists: `request.TeamIds?.Distinct().ToList() ?? new()` gives an empty list when the property is null. After that, `teamIds.Any()` is true in exactly the cases where the old two-part condition is true, because removing repeats never empties a list that has something in it. The summary therefore collects entries for the same kinds of assignee as before, and the `listOfUsers.Any()` test after it gives the same answer. Only the numbers can differ.

The membership check keeps its behaviour. It still resolves each user once and still answers with NotFound at the first one whose root differs, only now it loops over the prepared list. In practice `Distinct` yields ids in order of first appearance, so the links are created in the order the caller gave them.

Three comments need attention along with the code. The one over the user loop would become false, as would the summary example that reads "3 user(s), 2 team(s)" for [a, a, b]. The note over the team, department and location loops should say that each id is linked once. Text in the method's other messages has no reason to change.

A test should send repeats in all four lists at once and check that one link per distinct id exists for the training afterwards, and that the message carries the distinct counts. A second case should send lists without repeats and pin the same links and wording as today. A third should mix null and empty lists with one filled list, to show that only the filled kind is linked and named in the message.

@@ -73,14 +73,22 @@
                                 .Include(q => q.Modules).ThenInclude(q => q.ModuleAssessment).ThenInclude(q => q.AssessmentSetting).Include(x => x.TrainingCertificate).FirstOrDefaultAsync();
             if (training == null) return ApiResult.ResponseNotFound($"No such {typeName} found on the server!");
 
+            // A request may repeat an id, so each list is reduced to its distinct ids once, here.
+            // The membership check, the link rows and the summary message all read these lists. A
+            // list that is missing from the request becomes an empty one.
+            var userIds = request.UserIds?.Distinct().ToList() ?? new();
+            var teamIds = request.TeamIds?.Distinct().ToList() ?? new();
+            var departmentIds = request.DepartmentIds?.Distinct().ToList() ?? new();
+            var locationIds = request.LocationIds?.Distinct().ToList() ?? new();
+
             // Only directly named users are checked for membership here; teams, departments and
             // locations are scoped later by q.UserId == parentId in the expansion queries.
-            if (request.UserIds != null && request.UserIds.Any())
-            {
-                // Distinct avoids resolving the same user's parent twice. The first user whose
-                // root differs from the caller's stops the whole call with NotFound before any
-                // change is staged.
-                foreach (var requestedUserId in request.UserIds.Distinct())
+            if (userIds.Any())
+            {
+                // The distinct list avoids resolving the same user's parent twice. The first user
+                // whose root differs from the caller's stops the whole call with NotFound before
+                // any change is staged.
+                foreach (var requestedUserId in userIds)
                 {
                     if (await _extractParent.GetParentIdAsync(requestedUserId) != parentId)
                     {
@@ -118,11 +126,11 @@
             _context.LocationTraining.RemoveRange(existingLocation);
 
 
-            // Adds one UserTraining per entry as given. Unlike the expansion list further down,
-            // these ids are not de-duplicated.
-            if (request.UserIds != null && request.UserIds.Any())
-            {
-                foreach (var userId in request.UserIds)
+            // Adds one UserTraining per distinct user, so an id repeated in the request is still
+            // linked only once.
+            if (userIds.Any())
+            {
+                foreach (var userId in userIds)
                 {
                     var userTraining = new UserTraining()
                     {
@@ -135,11 +143,11 @@
                 }
             }
 
-            // Team, department and location links are written for each requested id, independently
+            // Team, department and location links are written once per distinct id, independently
             // of the assignee type picked above, so a mixed request keeps links of every kind.
-            if (request.TeamIds != null && request.TeamIds.Any())
-            {
-                foreach (var teamId in request.TeamIds)
+            if (teamIds.Any())
+            {
+                foreach (var teamId in teamIds)
                 {
                     var teamTraining = new TeamTraining()
                     {
@@ -152,9 +160,9 @@
                 }
             }
 
-            if (request.DepartmentIds != null && request.DepartmentIds.Any())
-            {
-                foreach (var departmentId in request.DepartmentIds)
+            if (departmentIds.Any())
+            {
+                foreach (var departmentId in departmentIds)
                 {
                     var departmentTraining = new DepartmentTraining()
                     {
@@ -167,9 +175,9 @@
                 }
             }
 
-            if (request.LocationIds != null && request.LocationIds.Any())
-            {
-                foreach (var locationId in request.LocationIds)
+            if (locationIds.Any())
+            {
+                foreach (var locationId in locationIds)
                 {
                     var locationTraining = new LocationTraining()
                     {
@@ -651,21 +659,21 @@
             // save in this call took place.
             await _context.SaveChangesAsync(CancellationToken.None);
 
-            // Builds a summary from the raw request counts, not from resolved users. For example,
-            // UserIds [a, a, b] with two teams reads "3 user(s), 2 team(s)".
+            // Builds a summary from the distinct requested ids, not from resolved users. For
+            // example, UserIds [a, a, b] with two different teams reads "2 user(s), 2 team(s)".
             var listOfUsers = new List<string>();
 
-            if (request.UserIds != null && request.UserIds.Any())
-                listOfUsers.Add($"{request.UserIds.Count} user(s)");
-
-            if (request.TeamIds != null && request.TeamIds.Any())
-                listOfUsers.Add($"{request.TeamIds.Count} team(s)");
-
-            if (request.DepartmentIds != null && request.DepartmentIds.Any())
-                listOfUsers.Add($"{request.DepartmentIds.Count} department(s)");
-
-            if (request.LocationIds != null && request.LocationIds.Any())
-                listOfUsers.Add($"{request.LocationIds.Count} location(s)");
+            if (userIds.Any())
+                listOfUsers.Add($"{userIds.Count} user(s)");
+
+            if (teamIds.Any())
+                listOfUsers.Add($"{teamIds.Count} team(s)");
+
+            if (departmentIds.Any())
+                listOfUsers.Add($"{departmentIds.Count} department(s)");
+
+            if (locationIds.Any())
+                listOfUsers.Add($"{locationIds.Count} location(s)");
 
             if (listOfUsers.Any())
             {
